When several jobs subscribe to the same security, each one receives fields that only another job asked for, and they all share one payload object. What a client sees therefore depends on who else is subscribed, and one handler can alter another's data.

For time series and tick pushes, a job should not receive a field that another matching job subscribed to and it did not. For realtime pushes this applies to calculator fields only. Fields nobody subscribed to still reach everyone. Each job gets its own payload, and every job notified today is still notified, even if nothing is left for it.

The need starts with how fields are gathered. For one security the fields wanted by all jobs are merged, so a transcoded result can hold more than any single job asked for. That merging is sensible, because the data is produced once. The gap is at the other end: nothing splits the merged result up again before it goes out to the individual jobs.

In all three push methods the present code builds one payload, puts the whole dictionary in it, and hands that same object to every entry in endPoints. The tick path makes the omission plain: it collects the union of requested fields in transFields, then never reads it when it builds the payload. The trend path does not collect the fields at all.

Take a time series update where job A subscribes to F1 and job B to F1 and F2, and the transcoded dictionary is F1 = 10, F2 = 7. Today both jobs receive F1 = 10 and F2 = 7. If B goes away and the merged field list shrinks with it, A's payload probably shrinks too, although A has changed nothing. I want A to receive F1 = 10 only, while B keeps both values.

The obvious rule would be to keep only the fields a job names. I reject it because a transcoder may well add keys that no subscription lists, such as a time for the point, and strict filtering would silently take those away from everyone. So I turn the rule round: from the fields requested by all matching jobs I subtract the job's own, and withhold only that remainder. In the example the remainder for A is F2 and for B it is empty. If the dictionary also holds a key T that neither job names, both still get T.

That choice has a useful consequence for the commonest case. With a single matching job the requested fields are exactly its own, the remainder is empty, and the job receives the same keys and values as today. Only securities shared by jobs with different field lists see any change in content.

Realtime needs a narrower version. Only calculator ids are computed on request there; other fields keep whatever the transcoder put in the dictionary. Withholding a plain field because some other job happens to name it would make A lose data the moment B subscribes, which is the very dependence I am trying to remove. So for realtime only the calculator fields count as requested by others.

With values: job A asks for P, job B asks for P and the calculator field C, and the transcoder supplies P = 10 and V = 500. Suppose C works out to 3. Today both jobs receive P, V and C. With the new rule the remainder for A is C, so A gets P = 10 and V = 500, and B gets all three. If B also names V, A still receives V, because V is not a calculator field.

The calculation itself stays shared. I pick the calculator fields out of the union once, compute each of them once, and write the values into the context's dictionary as happens now. Calculating separately for each job would give the same split but repeat the work for fields that several jobs want. Keeping the write into the context also avoids disturbing any later reader of that result, if there is one. The re-keying by QuoteField still happens once too, and the selection for each job works from that re-keyed dictionary.

The filtering belongs in one private helper, since the three paths differ only in payload type and in which fields count as requested. It takes the result, the job's own fields and the requested fields, and always returns a new dictionary, even when nothing is withheld. I could hand the original over in that case and save a copy, but then some jobs would share an instance and others would not, and a handler that changes its payload could still affect its neighbours. The values inside the dictionaries remain shared references; deep copying is not part of this.

Missing results need care, because the paths treat them differently and I do not intend to alter that. The trend path pushes an entry even when the transcoded dictionary is null, so the helper returns null for a null input and the entry is still added. The tick path keeps its check on TransResult ahead of the push. In realtime a null dictionary still fails at the re-keying step or before it, as it does now.

A job can end up with nothing. If an update contains only F2 and job A wants F1, A's entry is an empty dictionary. I still raise the event, because today A is notified of that update and a client may use the notification itself as a sign of life. Suppressing empty pushes would be a separate decision with its own effect on clients.

The cost is one payload and one filtered copy for each matching job, where there was one payload in total. The dictionaries cover a single security and a single update, so I expect that to be small next to the transcoding. I materialise the requested fields before looping over the jobs, because transFields is a chain of lazy unions that would otherwise be walked again for every job.

One point still has to be checked against the transcoder. If it always emits some key, and B names that key explicitly while A does not, then in the time series and tick paths A no longer receives it. From the result alone I cannot tell a key that is always present from one that is there because B asked, and the stated rule is at least predictable: a job that needs a field should subscribe to it. Some clients may also have come to lean on the extra fields by accident, and they would have to name them.

Tests should pin down the two worked examples, plus the T case for both time series and tick data, and a lone job whose content does not change. They should also assert that two jobs receive different payload instances, that removing a key from one leaves the other intact, that a calculator field wanted by two jobs is computed once, and that a job left with no fields is still notified. A trend update with a null result should still reach its subscribers. The opening comment describes the wrapping as a single step for all jobs, so it has to describe the split as well.

@@ -3,8 +3,9 @@
  * works out, for one security, which data types are needed and the merged fields for each.
  * Realtime is always included; time series and tick data are added only when some job asks for
  * them. Transcode takes one transcoded result and routes it by data type to the jobs subscribed to
- * that security. It wraps the result in a type-specific payload and raises each job's pushed
- * event. The realtime path also fills in calculator fields before pushing.
+ * that security. For each job it wraps the result in a type-specific payload of its own, leaves
+ * out the fields that are only there because another job asked for them, and raises the job's
+ * pushed event. The realtime path also fills in calculator fields before pushing.
  */
 using Api.Quotes.OrdersLevel;
 using Weldalio.Core.Protocols;
@@ -92,29 +93,55 @@
             }
         }
 
+        // Copies the transcoded result for one job, without the fields that other jobs requested
+        // and this one did not. Example: own fields {F1}, requested fields {F1,F2} and a result
+        // with {F1,F2,T} give {F1,T}; T stays because no job requested it.
+        private static Dictionary<Weldalio.Core.QuoteField, object> SelectFieldsForJob(
+            Dictionary<Weldalio.Core.QuoteField, object> transResult,
+            IEnumerable<Weldalio.Core.QuoteField> ownFields,
+            IEnumerable<Weldalio.Core.QuoteField> requestedFields)
+        {
+            // A missing result stays missing; the caller decides whether it is pushed.
+            if (transResult == null)
+            {
+                return null;
+            }
+            var withheldFields = new HashSet<Weldalio.Core.QuoteField>(requestedFields.Except(ownFields));
+            return transResult
+                .Where(e => !withheldFields.Contains(e.Key))
+                .ToDictionary(e => e.Key, e => e.Value);
+        }
+
         private static void PushTrendDataToClient(IReadOnlyList<DataPushJob> jobs, Weldalio.SnapFlux.Transcoding.TranscodeContext context)
         {
             // Only jobs with trend parameters that include this security receive the data.
+            IEnumerable<Weldalio.Core.QuoteField> transFields = new List<Weldalio.Core.QuoteField>();
             List<DataPushJob> endPoints = new List<DataPushJob>();
             foreach (var job in jobs)
             {
                 Weldalio.Core.Interfaces.Model.ITrendQuotePamameters trendQuotePamameters = job.Subscription.Subscribe as Weldalio.Core.Interfaces.Model.ITrendQuotePamameters;
                 if (trendQuotePamameters != null && trendQuotePamameters.Securities.Contains(context.Security))
                 {
+                    transFields = transFields.Union(trendQuotePamameters.Fields);
                     endPoints.Add(job);
                 }
             }
             if (endPoints.Any())
             {
-                Weldalio.Api.Quotes.Protocols.DataModel.Subscribe.TrendSubScribeData pos = new Weldalio.Api.Quotes.Protocols.DataModel.Subscribe.TrendSubScribeData();
                 Dictionary<Weldalio.Core.QuoteField, object> transResult = context.TransResult as Dictionary<Weldalio.Core.QuoteField, object>;
-                // The security's entry holds a single item: the transcoded dictionary for this
-                // update.
-                var securityPosArray = new Weldalio.Core.Interfaces.Interface.Models.QuoteSecuritySubscribeData(4);
-                securityPosArray.Add(transResult);
-                pos.Data[context.Security] = securityPosArray;
-                // All matching jobs receive the same payload instance.
-                endPoints.ForEach(p => p.RaisePushedEvent(pos));
+                var requestedFields = transFields.ToList();
+                // Every matching job receives a payload instance of its own.
+                foreach (var endPoint in endPoints)
+                {
+                    var trendParameter = (Weldalio.Core.Interfaces.Model.ITrendQuotePamameters)endPoint.Subscription.Subscribe;
+                    Weldalio.Api.Quotes.Protocols.DataModel.Subscribe.TrendSubScribeData pos = new Weldalio.Api.Quotes.Protocols.DataModel.Subscribe.TrendSubScribeData();
+                    // The security's entry holds a single item: this job's part of the transcoded
+                    // dictionary for this update.
+                    var securityPosArray = new Weldalio.Core.Interfaces.Interface.Models.QuoteSecuritySubscribeData(4);
+                    securityPosArray.Add(SelectFieldsForJob(transResult, trendParameter.Fields, requestedFields));
+                    pos.Data[context.Security] = securityPosArray;
+                    endPoint.RaisePushedEvent(pos);
+                }
             }
         }
 
@@ -134,12 +161,18 @@
             // Unlike the trend path, tick data is skipped when there is no transcoded result.
             if (context.TransResult != null && endPoints.Any())
             {
-                Weldalio.Api.Quotes.Protocols.DataModel.Subscribe.TickSubScribeData pos = new Weldalio.Api.Quotes.Protocols.DataModel.Subscribe.TickSubScribeData();
                 Dictionary<Weldalio.Core.QuoteField, object> transResult = context.TransResult as Dictionary<Weldalio.Core.QuoteField, object>;
-                var securityPosArray = new Weldalio.Core.Interfaces.Interface.Models.QuoteSecuritySubscribeData(4);
-                securityPosArray.Add(transResult);
-                pos.Data[context.Security] = securityPosArray;
-                endPoints.ForEach(p => p.RaisePushedEvent(pos));
+                var requestedFields = transFields.ToList();
+                // Same split as the trend path: one payload per job, without other jobs' fields.
+                foreach (var endPoint in endPoints)
+                {
+                    var tickParameter = (Weldalio.Core.Interfaces.Model.ITickQuoteParameter)endPoint.Subscription.Subscribe;
+                    Weldalio.Api.Quotes.Protocols.DataModel.Subscribe.TickSubScribeData pos = new Weldalio.Api.Quotes.Protocols.DataModel.Subscribe.TickSubScribeData();
+                    var securityPosArray = new Weldalio.Core.Interfaces.Interface.Models.QuoteSecuritySubscribeData(4);
+                    securityPosArray.Add(SelectFieldsForJob(transResult, tickParameter.Fields, requestedFields));
+                    pos.Data[context.Security] = securityPosArray;
+                    endPoint.RaisePushedEvent(pos);
+                }
             }
         }
 
@@ -164,24 +197,27 @@
                 // also land in context.TransResult.
                 Dictionary<Weldalio.Core.Field, object> transResult = context.TransResult as Dictionary<Weldalio.Core.Field, object>;
 
-                foreach (Weldalio.Core.QuoteField field in transFields)
-                {
-                    // Only calculator ids are computed here; other fields keep whatever the
-                    // transcoder already put in the dictionary.
-                    if (Weldalio.Core.CalculatorCenter.IsCalclatorId(field))
-                    {
-                        object fieldValue = Weldalio.Core.CalculatorCenter.Calc(field, context.Security);
-                        transResult[field] = fieldValue;
-                    }
+                // Only calculator ids are computed here; other fields keep whatever the
+                // transcoder already put in the dictionary.
+                var calculatorFields = transFields.Where(f => Weldalio.Core.CalculatorCenter.IsCalclatorId(f)).ToList();
+                foreach (Weldalio.Core.QuoteField field in calculatorFields)
+                {
+                    object fieldValue = Weldalio.Core.CalculatorCenter.Calc(field, context.Security);
+                    transResult[field] = fieldValue;
                 }
                 // Re-keys the result by QuoteField into a new dictionary, leaving the context's
                 // dictionary separate from the pushed payload.
                 var currentTransResult = transResult.ToDictionary(e => e.Key as Weldalio.Core.QuoteField, e => e.Value);
-                QuoteDataStore pos = new QuoteDataStore();
-                pos.Data[context.Security] = currentTransResult;
-                // Every matching job gets the full dictionary, not just the fields it subscribed
-                // to.
-                endPoints.ForEach(p => p.RaisePushedEvent(pos));
+                // Every matching job gets all fields the transcoder supplied, but only the
+                // calculator fields it subscribed to: those are present on request, so another
+                // job's calculators must not show up in its payload.
+                foreach (var endPoint in endPoints)
+                {
+                    var realtimeParameter = (Weldalio.Core.Interfaces.Model.IRealtimeQuoteParameters)endPoint.Subscription.Subscribe;
+                    QuoteDataStore pos = new QuoteDataStore();
+                    pos.Data[context.Security] = SelectFieldsForJob(currentTransResult, realtimeParameter.Fields, calculatorFields);
+                    endPoint.RaisePushedEvent(pos);
+                }
             }
         }
     }
